A disabled flat button always draws its label centred, whatever its TextAlign says. A button set to MiddleLeft or BottomRight therefore jumps to the centre when disabled and back when enabled. The disabled painting should place the text as TextAlign asks. The default centred alignment must look exactly as it does now, and a leading image must keep the text starting right after it.

In the disabled, flat, non-high-contrast path, OnPaint builds a fixed flag set for TextRenderer.DrawText. It is EndEllipsis, HorizontalCenter, SingleLine, VerticalCenter and NoPadding, plus the mnemonic flags. TextAlign is never read. Enabled buttons go through base.OnPaint, which does honour TextAlign, so any button with a non-default alignment shifts its label whenever it is disabled. That defeats the class's purpose of keeping the disabled look close to the normal one.

The fix is to derive the horizontal and vertical flags from TextAlign instead of hard-coding them. ContentAlignment uses one bit per position, so I can test it against the three Center values, the three Right values, the three Middle values and the three Bottom values with bitwise masks. Each match maps to HorizontalCenter, Right, VerticalCenter or Bottom. Left and Top need nothing, because TextFormatFlags.Default already means top-left. I considered a helper method with a switch over all nine values. The four mask tests sit naturally next to the existing flag assembly and keep the change inside OnPaint. I am leaving right-to-left mirroring and ImageAlign out: the first is a separate concern, and the image is still positioned by the existing block-centring arithmetic.

The image branch has to follow. Today it clears only HorizontalCenter, so the text starts just after the image. With TextAlign set to a Right value, the Right bit would survive, and the text would be pushed to the far edge of the shrunken rectangle, away from the image. So that line must clear both HorizontalCenter and Right. Its comment must also change: what stays is TextAlign's vertical placement, not necessarily centring. The image's own vertical position still uses the content.Top + (content.Height - Image.Height) / 2 expression, so a Top or Bottom alignment puts the text above or below the image's centre line. That is acceptable for now.

Some examples. The default TextAlign on a Button is MiddleCenter. It matches the Center mask and the Middle mask, so the flags are HorizontalCenter | VerticalCenter, exactly as today. That matters because every ReadableButton the form creates, such as btnRun or the confirm and cancel buttons, keeps the default and must render identically. With MiddleLeft, today's code draws the text centred in a 200-wide content area. The new flags hold only VerticalCenter, so the text starts at content.Left. With BottomRight, the flags become Right | Bottom, and the text hugs the lower right corner inside the padding.

A test should pin several things down. A MiddleCenter disabled flat button should produce the same pixels as before. MiddleLeft and TopLeft should place the text at the left edge of the padded area. BottomRight combined with ImageBeforeText should still start the text right after the image, with the gap of 5, rather than at the right edge. The mnemonic, ellipsis and fallback-to-bounds behaviour are untouched and should keep passing as they are.

@@ -29,7 +29,15 @@
             Rectangle content = Rectangle.FromLTRB(bounds.Left + Padding.Left, bounds.Top + Padding.Top, bounds.Right - Padding.Right, bounds.Bottom - Padding.Bottom);
             // When padding leaves no room, the text falls back to the whole client area.
             if (content.Width <= 0 || content.Height <= 0) { content = bounds; }
-            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+            // TextAlign chooses where the text sits, as the base control does. Left and Top need no
+            // flag because TextFormatFlags.Default is top-left; the default MiddleCenter keeps the
+            // text centred both ways, exactly as before.
+            ContentAlignment align = TextAlign;
+            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0) { flags |= TextFormatFlags.HorizontalCenter; }
+            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0) { flags |= TextFormatFlags.Right; }
+            if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0) { flags |= TextFormatFlags.VerticalCenter; }
+            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0) { flags |= TextFormatFlags.Bottom; }
             // Without mnemonics an ampersand is shown literally; with mnemonics the underline is
             // hidden while keyboard cues are off.
             if (!UseMnemonic) { flags |= TextFormatFlags.NoPrefix; } else if (!ShowKeyboardCues) { flags |= TextFormatFlags.HidePrefix; }
@@ -47,9 +55,9 @@
                 {
                     e.Graphics.DrawImageUnscaled(Image, imageX, content.Top + (content.Height - Image.Height) / 2);
                     content = Rectangle.FromLTRB(imageX + Image.Width + 5, content.Top, content.Right, content.Bottom);
-                    // Dropping HorizontalCenter starts the text just after the image; vertical
-                    // centring stays.
-                    flags = (flags & ~TextFormatFlags.HorizontalCenter) | TextFormatFlags.Default;
+                    // Dropping the horizontal alignment (centre or right) starts the text just after
+                    // the image; the vertical placement chosen by TextAlign stays.
+                    flags = (flags & ~(TextFormatFlags.HorizontalCenter | TextFormatFlags.Right)) | TextFormatFlags.Default;
                 }
             }
             TextRenderer.DrawText(e.Graphics, Text, Font, content, InactiveText, flags);
